Switching to the character info screen on mobile is a one-way trip. The switch takes the corner button and the quest list off the screen, and nothing here can put them back, so any code that leaves character info has to know and rebuild the earlier layout itself.

Please give other code a single way to leave character info that hides it, brings the corner button back, and refreshes the top bar. The quest list should return only if the switch was what hid it, even when the switch was triggered twice. Reopening chat is out of scope, and the existing switch must behave as it does today.

The handler hides the button dialog, the chat and the quest list, shows CHAR_INFO_DLG, and then resizes the follow-character UI if that form is up. StaticOnShowCharInfo gives other code the same entry. There is no counterpart: the handler notes nothing about what was on screen, so whoever closes character info cannot tell whether the quest list should come back.

The way back belongs next to the way in, because only the switch knows what it took away. I add a public static StaticOnHideCharInfo, mirroring the existing static entry. It hides CHAR_INFO_DLG, shows CHAR_INFO_BTN_DLG, shows the quest list if it is owed, and refreshes the top bar. The alternative is to leave each caller to show the forms itself, but then every caller has to guess about the quest list, and an unconditional ShowForm would open it for a player who had it closed.

The quest list needs one remembered bit, and it has to be read before the Hide call on MAINQUEST_LIST_DLG. Simply storing IsShow at that moment is not enough. If the switch runs twice in a row, the second run finds the list already hidden and would overwrite true with false. So the new value is true if the list is showing now, or if it was already owed and character info is still up. The second half matters in the other direction too: if character info is closed by some other route, an old true must not survive into the next switch.

Take the quest list open and character info closed, with the switch triggered twice. Today both runs end with the list hidden and no record of it. With the new lines the first run computes true || (false && false), which is true, and the second computes false || (true && true), still true, so leaving shows the list again. Now take a leftover true with both the list and character info closed: false || (true && false) gives false, and leaving keeps the list closed.

The button dialog I bring back unconditionally. The switch always ends with it hidden, and it is the player's way into character info. Remembering its earlier state would be unreliable, since the static entry loads that very form before calling the handler, and loading probably affects whether it counts as shown. The consequence is that leaving without a prior switch also shows the button, which seems a sensible resting state for the main screen.

Chat stays out of this. The handler hides it through its own instance and through UIMgr, not through FormsManager as the other dialogs are. I don't want to assume that FormsManager.ShowForm is the right way to reopen a dialog the other manager owns, so the comment on the new method says that chat is left to its own dialog.

The remembered bit is static because the return is static and should not depend on one particular form instance living through the hide. The top bar refresh is needed in both directions, so I turn the block at the end of the handler into a private static RefreshTopBar and call it from both places. Its IsShow check, null check and ChangeSize arguments stay exactly as they are, and the handler still reaches it right after showing CHAR_INFO_DLG, so the forward switch gives the same result. The flag is cleared before the list is shown, so a second return does not reopen a list the player has closed since.

A test should pin down four things: list open, switch, leave, list back; list closed, switch, leave, list still closed; list open, switch twice, leave, list back; and two returns in a row, where the second does not show the list. One point still has to be checked when wiring up callers: if the character info dialog calls the new method from its own hide handling, the Hide inside it must not loop back.

@@ -3,6 +3,8 @@
  * the quest list and the button dialog itself, shows the character info dialog, and then resizes
  * the follow-character main UI if that form is showing. StaticOnShowCharInfo lets other code
  * trigger the same switch by loading this form and calling the handler directly.
+ * StaticOnHideCharInfo is the way back: it hides the character info dialog, shows the button
+ * dialog again and reopens the quest list if the switch was what hid it.
  */
 using UnityEngine;
 using UnityForms;
@@ -11,6 +13,10 @@
 public class CharInfoBtn_MobileDlg : EzForm
 {
     Button btnCharInfoShow;
+
+    // True while the quest list is hidden because of the switch. Static, so that the way back does
+    // not depend on one instance of this form.
+    static bool restoreQuestList = false;
 
     public override void InitializeComponent()
     {
@@ -43,10 +49,22 @@
         }
         NrTSingleton<FormsManager>.Instance.Hide(G_ID.CHAR_INFO_BTN_DLG);
         UIMgr.Instance.Hide(G_ID.CHAT_MAIN_DLG, string.Empty);
+
+        // A repeated switch finds the quest list already hidden, so the earlier note is kept for as
+        // long as the character info dialog is still showing.
+        bool isQuestListShow = NrTSingleton<FormsManager>.Instance.IsShow(G_ID.MAINQUEST_LIST_DLG);
+        bool isCharInfoShow = NrTSingleton<FormsManager>.Instance.IsShow(G_ID.CHAR_INFO_DLG);
+        restoreQuestList = isQuestListShow || (restoreQuestList && isCharInfoShow);
+
         NrTSingleton<FormsManager>.Instance.Hide(G_ID.MAINQUEST_LIST_DLG);
         NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.CHAR_INFO_DLG);
 
-        // 상단 바 갱신
+        RefreshTopBar();
+    }
+
+    // 상단 바 갱신
+    static void RefreshTopBar()
+    {
         if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.MAIN_UI_FOLLOW_CHAR))
         {
             Main_UI_FollowChar follow_char_dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.MAIN_UI_FOLLOW_CHAR) as Main_UI_FollowChar;
@@ -55,6 +73,22 @@
                 follow_char_dlg.ChangeSize(GUICamera.width, GUICamera.height);
             }
         }
+    }
+
+    // Leaves the character info dialog and undoes the switch. The chat dialog is not reopened here;
+    // that is left to the chat dialog's own handling.
+    public static void StaticOnHideCharInfo()
+    {
+        NrTSingleton<FormsManager>.Instance.Hide(G_ID.CHAR_INFO_DLG);
+        NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.CHAR_INFO_BTN_DLG);
+
+        if (restoreQuestList)
+        {
+            restoreQuestList = false;
+            NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.MAINQUEST_LIST_DLG);
+        }
+
+        RefreshTopBar();
     }
 
     public static void StaticOnShowCharInfo()
